The ARCAnH export button on the home charges screen opens the folder picker without checking that there is anything to export. If neither file 1 nor file 3 is imported, or their export texts are missing, it still writes an empty ExportArcanh_Phase6_HAD.txt, reports success and overwrites the copy in the PMSI folder. The warning that file 1 and/or 3 must be imported appears only when the user cancels the picker, where it makes no sense. The check should happen before the picker opens, and a cancel should simply do nothing.

Today the click handler of btExportArcanh loads the import list with RecupererFichierImporter and opens a FolderBrowserDialog right away. Only after the user confirms a folder does it look at listFichier[1].ImportOK and listFichier[3].ImportOK. For each one that is imported, it builds the path of ExportFichier1.txt or ExportFichier3.txt under CheminEtablissement plus the REP_EXPORT setting and copies that file's lines into the output, if the file exists. The comment there says it plainly: the output can be empty when neither file qualifies.

An empty output is not treated as a problem. The handler remembers the folder, shows "a été généré avec succès" and opens the folder. The finally block then copies the file it just wrote to the PMSI folder as FINESS.year.enchad.export_phase6, with overwrite on. So a user who clicks too early gets an empty export that looks like a success, and loses whatever good export was sitting in the PMSI folder.

The only message that explains the requirement, "Pour lancer l'export vers ARCAnH, le fichier 1 et/ou 3 doit être importé sans erreurs bloquantes", sits in the else branch of the ShowDialog test. That branch runs when the user cancels the picker, not when the files are missing. The text clearly describes a precondition of the export, so it was meant to be shown when that precondition fails. That check simply never happens before the dialog opens.

I want to decide whether there is something to export before any folder is asked for. For each of files 1 and 3, a file contributes when its entry in the list has ImportOK set and its export text exists on disk. That is exactly what the present write loop already tests, only later and without acting on the outcome. I will pull that test into a small private helper. It takes the FichierImport and the export file name, and returns the full path when the file can contribute, or null otherwise. The path is built the same way as now, CheminEtablissement plus the REP_EXPORT setting plus a backslash plus the name, so the paths do not change.

If both results are null, the handler shows the existing message and returns. Returning inside the try still runs the finally block. sW is null there, so nothing is closed. file is still string.Empty, and File.Exists of an empty string is false, so nothing is copied to the PMSI folder either. No dialog, no empty file, no overwritten copy. I keep the message text word for word, because it already says what the user needs to do.

With the check moved up front, the else branch after ShowDialog loses its purpose. A cancel now means the user changed their mind, so it should write nothing and say nothing. I drop that branch and leave a short comment. The finally block already handles that case, since file stays empty.

The copying of lines from each export text was written twice, once for each file. Both copies now go through one helper that reads the given path and writes each line to the StreamWriter. It uses the same plain StreamReader, ReadLine loop and Close call as now, so the output bytes do not change. The helper checks File.Exists again and does nothing when the file is missing. The folder picker is modal and can stay open a long time, and an export text removed in between should keep behaving as it does today, adding nothing, rather than turning into a FileNotFoundException halfway through the output.

I thought about disabling the button instead, whenever neither file qualifies. That would need a refresh after every import and cancel. Those are driven by the import widgets, and I would have to hook into ImportOK changes that probably happen inside ucImportFichier. That is more coupling than this screen needs. Checking at click time uses exactly the data the export already reads, and it gives the user a reason rather than a greyed-out button. I also keep the positional access listFichier[1] and listFichier[3]. Switching to lookups by Id would be a separate change, and its comment about a short list throwing into AfficherErreur still holds. I move that comment up to where the indexes are now used.

Order is kept. File 1's lines still come before file 3's, because the two helper calls run in that order inside the confirmed-folder branch. The comment stating that the order of these blocks sets the order of the output stays next to them. The doc comment of the handler gains one sentence on the early refusal. The comment that said the output can be empty when neither file qualifies gets reworded, since that can no longer happen by design. One way left for it to happen is an export text disappearing while the dialog is open.

Take an example. File 1 has ImportOK true but no ExportFichier1.txt under the REP_EXPORT folder, and file 3 has ImportOK false. Today the picker opens and the user picks C:\Out. An empty C:\Out\ExportArcanh_Phase6_HAD.txt is written, the success message appears, and the empty file is copied over the PMSI copy. With the new lines, both helper results are null. The "fichier 1 et/ou 3" message appears, no dialog opens, and neither C:\Out nor the PMSI folder is touched.

Second example: both files are imported and both export texts exist. Before and after, the picker opens, and the output holds every line of ExportFichier1.txt followed by every line of ExportFichier3.txt. The same success message is shown and the same copy is made to the PMSI folder. If the user cancels the picker here, today they get the misleading message. With the change, nothing happens. Callers of the screen are untouched. The test code only builds ucChargesDomicile through Fenetre.Ecran, and the constructor and import handlers do not change.

A test should pin down three things. First, with neither file qualifying, a click produces the information message and creates no ExportArcanh_Phase6_HAD.txt and no export_phase6 copy. Second, with only file 3 qualifying, the output holds exactly file 3's lines. Third, with both qualifying, file 1's lines come first. The dialog makes this a UI-level test, so the folder selection probably has to be driven the same way the existing screen tests drive the window.

@@ -386,6 +386,8 @@
         /// <summary>
         /// Builds ExportArcanh_Phase6_HAD.txt in a folder the user picks by joining the exports of
         /// files 1 and 3. A copy then goes to the PMSI folder of the current year.
+        /// When neither file 1 nor file 3 is imported with its export text on disk, the user is
+        /// told so before any folder is asked for, and nothing is written or copied.
         /// </summary>
         private void btExportArcanh_Click(object sender, EventArgs e)
         {
@@ -399,6 +401,21 @@
             {
                 FichierImportSrv service = new FichierImportSrv();
                 List<FichierImport> listFichier = service.RecupererFichierImporter();
+
+                // Indexes 1 and 3 must match the positions of files 1 and 3 in the list from
+                // RecupererFichierImporter. A shorter list throws, and the error is shown by
+                // AfficherErreur.
+                string strpath1 = CheminExportDisponible(listFichier[1], "ExportFichier1.txt");
+                string strpath3 = CheminExportDisponible(listFichier[3], "ExportFichier3.txt");
+
+                // Nothing to export: no folder is asked for, and no file is written or copied.
+                if (strpath1 == null && strpath3 == null)
+                {
+                    MessageEnc.MessageInfo("Information", "Pour lancer l'export vers ARCAnH, le fichier 1 et/ou 3 doit " +
+                        "être importé sans erreurs bloquantes");
+                    return;
+                }
+
                 FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
 
                 // Opens the dialog on the folder used by the last export, if that folder still
@@ -420,43 +437,20 @@
                     // OuputStream
                     sW = new StreamWriter(file, false, Encoding.Default);
 
-                    // Indexes 1 and 3 must match the positions of files 1 and 3 in the list from
-                    // RecupererFichierImporter. A shorter list throws, and the error is shown by
-                    // AfficherErreur.
-                    if (listFichier[1].ImportOK)
+                    // Only files found available before the dialog are written. An export text
+                    // removed while the dialog was open adds nothing.
+                    if (strpath1 != null)
                     {
                         //RecupererFichier1
-                        string strpath1 = Etat.EtabEnCours.CheminEtablissement + ConfigurationManager.AppSettings["REP_EXPORT"] + @"\ExportFichier1.txt";
-                        // A file that was imported but has no export text file on disk adds
-                        // nothing. The output can be empty when neither file qualifies.
-                        if (File.Exists(strpath1))
-                        {
-                            StreamReader streamReader = new StreamReader(strpath1);
-                            string line = null;
-                            while ((line = streamReader.ReadLine()) != null)
-                            {
-                                sW.WriteLine(line);
-                            }
-                            streamReader.Close();
-                        }
+                        AjouterLignesExport(sW, strpath1);
                     }
 
                     // File 3's lines are appended after file 1's, so the order of these two blocks
                     // sets the order of the output.
-                    if (listFichier[3].ImportOK)
+                    if (strpath3 != null)
                     {
                         //RecupererFichier3
-                        string strpath3 = Etat.EtabEnCours.CheminEtablissement + ConfigurationManager.AppSettings["REP_EXPORT"] + @"\ExportFichier3.txt";
-                        if (File.Exists(strpath3))
-                        {
-                            StreamReader streamReader = new StreamReader(strpath3);
-                            string line = null;
-                            while ((line = streamReader.ReadLine()) != null)
-                            {
-                                sW.WriteLine(line);
-                            }
-                            streamReader.Close();
-                        }
+                        AjouterLignesExport(sW, strpath3);
                     }
                     // The folder is remembered only after a successful export.
                     _repExportArcanh = folderBrowser.SelectedPath;
@@ -464,12 +458,7 @@
                     MessageEnc.MessageInfo("Information", "Le fichier " + file + " a été généré avec succès");
                     System.Diagnostics.Process.Start(folderBrowser.SelectedPath);
                 }
-
-                else
-                {
-                    MessageEnc.MessageInfo("Information", "Pour lancer l'export vers ARCAnH, le fichier 1 et/ou 3 doit " +
-                        "être importé sans erreurs bloquantes");
-                }
+                // Cancelling the dialog writes nothing, copies nothing and shows no message.
             }
             catch (Exception ex)
             {
@@ -492,6 +481,37 @@
                     System.IO.File.Copy(file, destfile, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the export text file of a file of this step when that file is
+        /// imported without blocking errors and its export exists on disk, or null otherwise.
+        /// </summary>
+        private string CheminExportDisponible(FichierImport fichier, string nomExport)
+        {
+            if (fichier == null || !fichier.ImportOK)
+                return null;
+
+            string chemin = Etat.EtabEnCours.CheminEtablissement + ConfigurationManager.AppSettings["REP_EXPORT"] + @"\" + nomExport;
+            return File.Exists(chemin) ? chemin : null;
+        }
+
+        /// <summary>
+        /// Copies every line of an export text file to the ARCAnH export being written. A file
+        /// that no longer exists adds nothing.
+        /// </summary>
+        private void AjouterLignesExport(StreamWriter sW, string chemin)
+        {
+            if (!File.Exists(chemin))
+                return;
+
+            StreamReader streamReader = new StreamReader(chemin);
+            string line = null;
+            while ((line = streamReader.ReadLine()) != null)
+            {
+                sW.WriteLine(line);
+            }
+            streamReader.Close();
         }
 
         protected override void Dispose(bool disposing)
